The level results test would still pass if a replay overwrote the saved score and time, because Player's later run of level 15 improves both. It should also cover a replay that beats nothing, and check the full saved results for every recorded level and profile.

The test records level 15 twice for Player: 3 stars, score 400, time 90, then 1 star, score 500, time 70. Only the star count gets worse on the second run, so only stars are really checked for keeping an older, better value. Score and time both improve, and "keep the best" and "keep the latest" give the same answer for them: 500 and 70 either way. A regression that simply stored the last score and time would go unnoticed, and a player replaying a level badly would lose a record.

I want one more run of level 15 for Player that is worse than the best in every field: 1 star, score 450, time 85. Under a keep-the-latest rule the saved entry would then read 450 and 85 and the comparison with (3, 500, 70, 1) would fail; under the intended rule it still holds. I could swap the two existing runs instead, but then stars would improve last and lose their own coverage. Placing the new run after Ann's also means Player's entry is updated once another profile has results for the same level. Score 450 and time 85 both sit between the two earlier runs, so the new run beats the first one but not the best, which also catches a comparison against the wrong run.

The signal expectation has to grow with it, since every call announces its own stars: the list becomes 3, 1, 2, 2, 1. That suits the existing comment well, because the last call beats nothing and must still be announced. The comments that count the runs need to follow.

After the restart, only Player's level 15 is compared field by field at that point. I also want Player's level 16 to read (2, 100, 80, 1) and Ann's level 15 to read (2, 50, 60, 1). Ann's time of 60 is shorter than Player's 70 while her score is far lower, so any mixing between profiles shows up in one entry or the other. The chapter should be 1 for both, because all runs take it from the active storage. The level count of 2 and the total of 500 + 100 stay correct, as the extra run adds no level and no better score. The manager probably already behaves this way, so I expect no change outside the test, but that still has to be checked by running it.

@@ -78,22 +78,30 @@
             // Results recorded below take chapter 1 from the active storage.
             game.Resolve<ISaveManager>().GetActiveStorage().SetCurrentChapter(1);
 
-            // Level 15 is recorded twice for Player and once for Ann, and level 16 once for
-            // Player.
+            // Level 15 is recorded three times for Player and once for Ann, and level 16 once for
+            // Player. Player's last run of level 15 is worse than the best so far in stars, score
+            // and time.
             results.LevelCompleted(15, 3, 400, "Player", 90f);
             results.LevelCompleted(15, 1, 500, "Player", 70f);
             results.LevelCompleted(16, 2, 100, "Player", 80f);
             results.LevelCompleted(15, 2, 50, "Ann", 60f);
+            results.LevelCompleted(15, 1, 450, "Player", 85f);
 
             // Every call fires LevelCompletedSignal with the stars of that call, whether or not
             // they beat the best.
-            Assert.Equal(new[] { 3, 1, 2, 2 }, completed.ConvertAll(c => c.Stars));
+            Assert.Equal(new[] { 3, 1, 2, 2, 1 }, completed.ConvertAll(c => c.Stars));
             game.Restart();
             results = game.Resolve<LevelCompletedManager>();
             LevelCompletedManager.LevelInfo best = results.GetProfileInfo("Player").ProfileData[15];
             // Each field keeps its own best: 3 stars from the first run, score 500 and the shorter
-            // time of 70 from the second.
+            // time of 70 from the second. The last run beats none of them and changes nothing.
             Assert.Equal((3, 500, 70f, 1), (best.IsStar, best.Score, best.Time, best.Chapter));
+            // Level 16 was finished once and holds exactly that run.
+            LevelCompletedManager.LevelInfo next = results.GetProfileInfo("Player").ProfileData[16];
+            Assert.Equal((2, 100, 80f, 1), (next.IsStar, next.Score, next.Time, next.Chapter));
+            // Ann's run of level 15 is faster but scores less, and is not mixed with Player's.
+            LevelCompletedManager.LevelInfo ann = results.GetProfileInfo("Ann").ProfileData[15];
+            Assert.Equal((2, 50, 60f, 1), (ann.IsStar, ann.Score, ann.Time, ann.Chapter));
             Assert.Equal(2, results.GetLevelCompletedCount("Player"));
             Assert.Equal(2, results.GetLevelCompliteToChapters("Player", 1));
             // Player's total score is the best score of each level: 500 + 100 = 600.
